Updating an existing ProjectUser row overwrites every text field, so a caller that only knows a new photo path wipes the stored name, card numbers and account. Let callers choose to have blank text values leave stored ones alone; existing calls must behave as before.

When a row with the same UserID and CompanyCode exists, the update assigns Name, Ic, IdCard, PhotoPath, Account and DeviceNumber straight from the parameters. Null strings are turned into empty strings first, so a value the caller does not have is indistinguishable from a request to clear the field, and the stored value is lost. Take a stored row with Ic "1001", and a call with a null Ic and PhotoPath "a.jpg": today the row ends up with Ic '' and the new path.

Some callers probably do rely on blanks clearing a field, so I don't want to change the meaning of a blank for everyone. A trailing optional bool that defaults to false keeps every present source call compiling and getting the same assignments; separately built assemblies that call this method need a rebuild. With the flag on, the example call leaves Ic at "1001" and still stores "a.jpg". With it off, Ic becomes '' as now.

The choice belongs inside the update statement, because reading the row first and merging in C# would add a round trip and a gap in which the row could change. I use a case expression for each column and not ISNULL over NULLIF: ISNULL takes the type of its first argument, and the parameter's length is inferred from the value passed, so a kept value could be cut short. UserType is an int with no blank form, so it is always written, and UpdateTime still moves even if every text is kept.

The insert branch has nothing to preserve, so blanks are stored there whatever the flag says. SQL Server ignores trailing spaces when comparing, so a value of only spaces also counts as blank. A caller using the flag cannot clear a field in that call, which the parameter's documentation should make clear. Tests should pin down both flag settings on an existing row with mixed blank and filled values, plus an insert with the flag on.

@@ -39,9 +39,14 @@
         /// Otherwise the existing row is updated: AddTime is left as it was and UpdateTime takes
         /// the server's current time.
         /// </summary>
+        /// <param name="KeepWhenBlank">
+        /// When true, an update leaves Name, Ic, IdCard, PhotoPath, Account and DeviceNumber as
+        /// stored wherever the value passed is null or blank, so they cannot be cleared by that call.
+        /// When false, blanks overwrite the stored values. Inserts are not affected.
+        /// </param>
         public int Add(int CompanyCode,string AddTime,string Name,string Ic,string IdCard,string UserID,int UserType,string PhotoPath
             
-            ,string Account,string DeviceNumber)
+            ,string Account,string DeviceNumber,bool KeepWhenBlank = false)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"
@@ -63,7 +68,13 @@
 
 begin
 
-update ProjectUser set CompanyCode=@CompanyCode,Name=@Name,Ic=@Ic,IdCard=@IdCard,UserID=@UserID,UserType=@UserType,UpdateTime=GETDATE(),PhotoPath=@PhotoPath,Account=@Account,DeviceNumber=@DeviceNumber
+update ProjectUser set CompanyCode=@CompanyCode,UserID=@UserID,UserType=@UserType,UpdateTime=GETDATE(),
+Name=case when @KeepWhenBlank=1 and @Name='' then Name else @Name end,
+Ic=case when @KeepWhenBlank=1 and @Ic='' then Ic else @Ic end,
+IdCard=case when @KeepWhenBlank=1 and @IdCard='' then IdCard else @IdCard end,
+PhotoPath=case when @KeepWhenBlank=1 and @PhotoPath='' then PhotoPath else @PhotoPath end,
+Account=case when @KeepWhenBlank=1 and @Account='' then Account else @Account end,
+DeviceNumber=case when @KeepWhenBlank=1 and @DeviceNumber='' then DeviceNumber else @DeviceNumber end
 where UserID=@UserID and CompanyCode=@CompanyCode
 end
 ");
@@ -79,7 +90,8 @@
                 new SqlParameter("@UserType", UserType),
                 new SqlParameter("@PhotoPath", PhotoPath ?? ""),
                 new SqlParameter("@Account", Account ?? ""),
-                new SqlParameter("@DeviceNumber", DeviceNumber ?? "")};
+                new SqlParameter("@DeviceNumber", DeviceNumber ?? ""),
+                new SqlParameter("@KeepWhenBlank", KeepWhenBlank)};
 
            
             return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
